The block bar can only be driven with the mouse. Its blocks are buttons and can take the focus, but the arrow keys only move the focus between them and never change the selection. Users who step through hours or minutes with the keyboard cannot pick a block without clicking it. Left and Right should move the selection to the neighbouring visible block, and Home and End should jump to the first and last visible block. Each move should raise Click just like a mouse click, and the focus should follow the selected block. Code should be able to trigger the same moves. The behaviour should be on by default, with a public switch to turn it off.

Today a block is selected only when it is clicked or when code calls SelectBlock or one of the SelectNearestBlock searches. Each block gets a MouseHover handler and a Click handler in _InitializeBar, and the removal loop detaches the same two before disposing the old blocks. Nothing listens for keys. With the default BlockType of Button, a block can take the focus. A button treats Left and Right as dialog keys, so pressing them just moves the focus to the next or previous control in tab order. The red selection stays where it was and no Click event fires.

For a bar that stands for 24 hours or 60 minutes, that is awkward. The user can tab into the bar and see a focused block, but stepping an hour forward means reaching for the mouse. The bar already knows which blocks are visible and has a single selection index, _selected. What is missing is a way to move that index relative to where it is, and a way to feed key presses into it.

I want two layers. The first is public methods that move the selection: next, previous, first visible and last visible. Each takes the same raise_event flag as SelectBlock(int, bool) and returns whether a visible block was found. These are useful without a keyboard, because a form can wire its own Next/Previous buttons to them. The second is a pair of handlers on each block that turn Left, Right, Home and End into calls to those methods.

I considered reusing SelectNearestBlockGreaterThan(_selected + 1, ...) for "next". It does almost the right thing, but it returns false straight away when the start index has no block, which is exactly the case for the last block plus one. Its inner loop also indexes _panel.Controls by name without a null check. If Count has grown since the last Draw, that throws on a missing block. Rather than change those public methods, whose results callers and tests already rely on, I write a small private scan, _FindVisibleBlock(start, step). It walks from start in steps of +1 or -1 while the index stays inside 0 to Count - 1, uses GetBlock (which returns null for a missing block), and returns the first visible index or -1. A second helper, _SelectFoundBlock, turns that index into a selection.

The "visible" test is b.Visible, the same test the existing searches and UpdateBlocks use. So hidden blocks, such as hours with no images, are skipped in the same way the auto-selection skips them.

When nothing is selected, "next" starts at 0 and "previous" starts at Count - 1. The first key press therefore lands on the first or last visible block rather than doing nothing. A stale selection is possible: _selected survives a Draw with a smaller Count, and ClearSelected only clears it when called. For that case the previous search starts at Math.Min(_selected - 1, Count - 1), so it still finds the top visible block. "Next" from such an index simply finds nothing and returns false.

_SelectFoundBlock returns false for -1. If the found index is already the selected one, it leaves the selection alone and returns true. That matters for Home and End. Pressing End twice would otherwise raise Click twice for the same block, and a form that reloads an image on Click would redo the work for nothing. Next and previous can never land on the current index, because they start one step away.

For the keyboard, the handlers are attached beside MouseHover and Click in the setup loop and detached beside them in the removal loop. That keeps the existing promise that disposed blocks hold no references back to the bar. PreviewKeyDown marks the four keys as input keys. Without that, a Button never sees Left or Right in KeyDown, because the dialog-key processing consumes them first. KeyDown then switches on the key, calls the matching method with raise_event set to true, and sets Handled. I pass true because a key press is a user action, like a click. That is unlike the auto-selection in UpdateBlocks, which has its own AutoSelectionRaiseEvent switch. Afterwards the handler looks up the block at _selected and gives it the focus if CanFocus is true. The next press then arrives on the selected block even if the Click handler redraws the bar, since GetBlock looks the block up again by name. GetBlock(-1) returns null, so a Click handler that clears the selection is harmless.

I compare KeyData rather than KeyCode. Shift+Left or Ctrl+End carry modifiers, so they fall through and keep whatever meaning the form gives them. I also leave Up and Down alone: the bar is a single horizontal row, and those keys are the natural way to leave it for the next bar or control. Space and Enter already click a focused button, so they need nothing.

Labels and PictureBoxes cannot take the focus, so with those BlockTypes the key handlers never fire. The public methods still work for them, which is one more reason to keep the two layers apart.

The behaviour is controlled by a public KeyboardNavigation property, set to true in _BlockBar next to the other defaults. Both handlers check it, so switching it off at any time restores the old focus-moving behaviour without a redraw. The default does change what a user sees on existing forms: Left and Right on a focused block now move the selection instead of the focus. That is the point of the request, and the task says so.

Take an example with the default 24 blocks, all visible, and block 3 selected. Today, Right moves the focus to whatever control follows block 3 in tab order, _selected stays 3, and no event fires. With the new code, _FindVisibleBlock(4, 1) returns 4, and SelectBlock(4, true) goes through _DoBlockClicked, so Click reports a previous index of 3 and a selected index of 4. Block 3 returns to BlockColour and block 4 turns SelectedColour and takes the focus. If UpdateBlocks has hidden blocks 4 to 7, the same key press lands on 8.

At the edges, with 23 selected, Right starts the scan at 24. The loop condition fails at once, the method returns false, and the key is still marked handled, so the focus stays put. With block 23 hidden and 22 visible, End selects 22. Pressing End again returns true without raising Click.

A test should pin down several cases. Next and previous should skip hidden blocks. With nothing selected, next should pick the first visible block and previous the last. The methods should return false at the ends. First and last should not re-raise Click when already selected. The raise_event flag should be honoured. Turning KeyboardNavigation off should make the handlers do nothing. The existing assertions around SelectNearestBlockGreaterThan, SelectNearestBlockLessThan and the selected index are untouched, because those methods do not change.

@@ -112,6 +112,12 @@
         public bool AutoSelectionRaiseEvent { get; set; }
 
         /// <summary>
+        /// Determines if Left, Right, Home and End move the selection between visible blocks
+        /// while a block has the focus
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
+
+        /// <summary>
         /// Raised when a block is clicked
         /// </summary>
         public event BlockBarEventDelegate Click
@@ -158,6 +164,7 @@
 
             AutoSelection = AutoSelectionType.GreaterThan;
             AutoSelectionRaiseEvent = true;
+            KeyboardNavigation = true;
         }
 
         /// <summary>
@@ -220,6 +227,8 @@
                 // back to this bar.
                 c.MouseHover -= new EventHandler(_b_MouseHover);
                 c.Click -= new EventHandler(_b_Click);
+                c.PreviewKeyDown -= new PreviewKeyDownEventHandler(_b_PreviewKeyDown);
+                c.KeyDown -= new KeyEventHandler(_b_KeyDown);
                 c.Dispose(); // Seems to help with performance when generating rows continuously
             }
 
@@ -276,6 +285,8 @@
                 b.Visible = false;
                 b.MouseHover += new EventHandler(_b_MouseHover);
                 b.Click += new EventHandler(_b_Click);
+                b.PreviewKeyDown += new PreviewKeyDownEventHandler(_b_PreviewKeyDown);
+                b.KeyDown += new KeyEventHandler(_b_KeyDown);
 
                 // Also use a tooltip to show what block
                 _tool_tips[count] = count.ToString();
@@ -366,6 +377,47 @@
         void _b_Click(object sender, EventArgs e)
         {
             _DoBlockClicked(sender);
+        }
+
+        void _b_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A Button normally spends the arrow keys on moving focus, claim them so KeyDown sees them
+            if (KeyboardNavigation && _IsNavigationKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        void _b_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardNavigation || !_IsNavigationKey(e.KeyData)) return;
+
+            // A key press acts like a click on the block it lands on, so the Click event is raised
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    SelectPreviousBlock(true);
+                    break;
+                case Keys.Right:
+                    SelectNextBlock(true);
+                    break;
+                case Keys.Home:
+                    SelectFirstBlock(true);
+                    break;
+                case Keys.End:
+                    SelectLastBlock(true);
+                    break;
+            }
+            e.Handled = true;
+
+            // Keep the focus on the selected block so the next key press continues from it
+            Control b = GetBlock(_selected);
+            if (b != null && b.CanFocus)
+                b.Focus();
+        }
+
+        bool _IsNavigationKey(Keys key_data)
+        {
+            return key_data == Keys.Left || key_data == Keys.Right
+                || key_data == Keys.Home || key_data == Keys.End;
         }
 
         /// <summary>
@@ -631,6 +683,72 @@
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Selects the next visible block after the current selection, or the first visible block
+        /// when nothing is selected
+        /// </summary>
+        /// <param name="raise_event">Whether to raise the 'Click' event for the BlockBar</param>
+        /// <returns>False when there is no visible block to move to</returns>
+        public bool SelectNextBlock(bool raise_event)
+        {
+            int start = IsABlockSelected() ? _selected + 1 : 0;
+            return _SelectFoundBlock(_FindVisibleBlock(start, 1), raise_event);
+        }
+
+        /// <summary>
+        /// Selects the previous visible block before the current selection, or the last visible
+        /// block when nothing is selected
+        /// </summary>
+        /// <param name="raise_event">Whether to raise the 'Click' event for the BlockBar</param>
+        /// <returns>False when there is no visible block to move to</returns>
+        public bool SelectPreviousBlock(bool raise_event)
+        {
+            int start = IsABlockSelected() ? Math.Min(_selected - 1, Count - 1) : Count - 1;
+            return _SelectFoundBlock(_FindVisibleBlock(start, -1), raise_event);
+        }
+
+        /// <summary>
+        /// Selects the lowest visible block, no event is raised if it is already selected
+        /// </summary>
+        public bool SelectFirstBlock(bool raise_event)
+        {
+            return _SelectFoundBlock(_FindVisibleBlock(0, 1), raise_event);
+        }
+
+        /// <summary>
+        /// Selects the highest visible block, no event is raised if it is already selected
+        /// </summary>
+        public bool SelectLastBlock(bool raise_event)
+        {
+            return _SelectFoundBlock(_FindVisibleBlock(Count - 1, -1), raise_event);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step and returns the first visible block index, or -1
+        /// </summary>
+        int _FindVisibleBlock(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < Count; index += step)
+            {
+                Control b = GetBlock(index);
+                if (b != null && b.Visible)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        bool _SelectFoundBlock(int index, bool raise_event)
+        {
+            if (index == -1) return false;
+
+            // Re-selecting the current block would only repeat the Click event
+            if (index != _selected)
+                SelectBlock(index, raise_event);
+
+            return true;
         }
 
         /// <summary>
